When refreshing the full plan fails, the user can lose a plan that was already on the device, because the local copy is deleted before the new one has arrived. A failed organisation lookup does not stop the load either: it goes on to request and store a plan that belongs to no organisation. A save that breaks off can also leave a damaged PDF that later loads treat as good.

A failed load should never cost the user a usable plan through a bad connection, file a plan without its organisation, or leave a broken file behind. Errors should still be reported, and the next load should try again.

The trouble is in what LoadData does when one of its steps fails. On a forced load it calls RemoveFile first and only then asks the procedures repository for the PDF. The comment there admits the result: a failed fetch leaves no local file. For a plan that people may want to open with poor reception, that is the wrong way round, since pressing refresh at a bad moment takes away the one copy that worked.

The second weakness is in GetOrganization. It catches its own exception, passes it to ExceptionHandler and returns normally, so LoadData cannot tell that the lookup failed. It carries on with organizationId still null, and both FileName and FetchFullPlans use that value.

With an id of 42, FileName gives fullplan42.pdf. With a null id, string.Format puts nothing in the placeholder and the name becomes fullplan.pdf. Under the present lines a failed lookup therefore leads to a check for fullplan.pdf and, if it is missing, a request with a null organisation. Should the server answer that request, the result is saved under a name no organisation owns, and a later load whose lookup also fails would find it and show it. Under the new lines the same failure ends the load before any file name is built or any request is sent.

The simplest cure for the lookup is to let its exception travel. LoadData already copes with anything thrown in its body, as the comment beside the FilePath step implies, so GetOrganization needs no handler of its own. I considered having it return a success flag, but that would add a second way to signal failure next to the one LoadData already has. The error still reaches ExceptionHandler, now once for the lookup instead of possibly again for the request that follows it. Because organizationId stays null, the next load repeats the lookup just as it does today.

For the download, moving RemoveFile below the fetch is not quite enough. The repository hands back a Stream, and it may well still be reading from the network when the call returns. If I deleted the old copy at that point and the connection then dropped during SaveFile, the plan would be lost all the same. So I read the whole response into a MemoryStream first and touch the local file only when that has finished. The buffer must be rewound to position 0 before saving, or SaveFile would start at its end and probably write nothing.

The cost is that one PDF sits in memory for a moment. I accept that for a single plan document. The alternative of saving to a second name and swapping the files would need a rename, and the operations used here are only exists, remove, save and get path. I also keep the explicit removal before the save, because I do not know whether SaveFile truncates a longer file that is already there, and that should not become an assumption.

The save itself can still fail, for example when storage is full. Today a partly written file may remain after that, and since a normal load only asks IsFileExists, it would be taken for a valid copy and never fetched again. The new code removes whatever the save left and rethrows, so the error is still handled and the next normal load fetches afresh. In this one case the old copy is gone as well, because it has to make way before the write; a broken connection, by far the likelier failure, no longer has that effect.

Take a forced load for organisation 42 with fullplan42.pdf on the device and a fetch that throws. At present the file is deleted, the exception follows, and the next normal load needs the network. With the new order the exception arrives before any removal, fullplan42.pdf stays, and the next normal load finds it and publishes its path. FilePath keeps its previous value in both cases, since the publishing step is skipped.

The condition for downloading is the same: no local copy, or forceDownload. The response stream is now disposed after it has been copied, which is safe as nothing else here uses it. FullPlanTabViewModel derives from this class and FullPlanActivity is bound to it; both keep the public members they have, because only private methods are involved.

Tests should pin the failure paths with fakes for the repository and the file store. A fetch that throws, and a stream that throws halfway through reading, must both leave RemoveFile uncalled. A failed lookup must lead to no fetch and no save, and a second load must look the organisation up again. A save that throws after creating the file must end with that file gone. One successful forced load should check that the saved bytes equal the fetched ones, which also guards the rewind.

@@ -3,7 +3,9 @@
  * the view to bind to. LoadData runs once when the screen is created and again each time
  * DownloadFullPlans executes. It resolves the organisation id on first use and keeps it in a field
  * for later loads. It fetches the PDF from the procedures repository only when no local copy
- * exists or a download is forced, then stores it under a name built from that id.
+ * exists or a download is forced, then stores it under a name built from that id. An existing
+ * copy is removed only once the new PDF has been received in full, and a load that cannot resolve
+ * the organisation id ends before it touches any file.
  */
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
@@ -28,7 +30,8 @@
 
         public bool IsLoaded { get; set; }
         /// <summary>
-        /// For example, an organisation id of 42 gives fullplan42.pdf.
+        /// For example, an organisation id of 42 gives fullplan42.pdf. Without an id the name would
+        /// belong to no organisation, so it is used only after the id has been resolved.
         /// </summary>
         private string FileName => string.Format(fileName, organizationId);
         public string FilePath
@@ -80,23 +83,16 @@
             try
             {
                 // The organisation is looked up only while no id is cached, so later loads skip
-                // the repository call.
+                // the repository call. A failed lookup ends the load in the catch below, since
+                // neither the file name nor the request is right without an id.
                 if (organizationId == null)
                 {
                     await GetOrganization();
                 }
 
-                if (forceDownload)
-                {
-                    // Because the copy is removed before fetching, a failed fetch leaves no local
-                    // file, and the next normal load will try to fetch again.
-                    storeFile.RemoveFile(FileName);
-                }
-
                 if (!storeFile.IsFileExists(FileName) || forceDownload)
                 {
-                    Stream streamData = await proceduresRepository.FetchFullPlans(GetAppVersion(), organizationId);
-                    await storeFile.SaveFile(streamData, FileName);
+                    await DownloadPlan();
                 }
 
                 // Any exception above skips this step, so FilePath keeps its previous value.
@@ -111,19 +107,46 @@
             ProgressView.Hide();
         }
 
+        /// <summary>
+        /// Fetches the plan and puts it in place of the local copy. The PDF is read to its end
+        /// before the local copy is touched, so a broken connection does not cost the old plan.
+        /// </summary>
+        private async Task DownloadPlan()
+        {
+            using (MemoryStream planData = new MemoryStream())
+            {
+                using (Stream streamData = await proceduresRepository.FetchFullPlans(GetAppVersion(), organizationId))
+                {
+                    await streamData.CopyToAsync(planData);
+                }
+                planData.Position = 0;
+
+                if (storeFile.IsFileExists(FileName))
+                {
+                    storeFile.RemoveFile(FileName);
+                }
+
+                try
+                {
+                    await storeFile.SaveFile(planData, FileName);
+                }
+                catch (Exception)
+                {
+                    // A partly written file would pass for a valid copy on the next load.
+                    if (storeFile.IsFileExists(FileName))
+                    {
+                        storeFile.RemoveFile(FileName);
+                    }
+                    throw;
+                }
+            }
+        }
+
         private async Task GetOrganization()
         {
-            try
-            {
-                Organisation organization = await organizationRepository.GetOrganization();
-                organizationId = organization.OrganisationId.ToString();
-            }
-            catch (Exception e)
-            {
-                // The exception is handled here, so LoadData carries on with organizationId still
-                // unset and tries again on its next call.
-                ExceptionHandler(e);
-            }
+            // An exception is left to LoadData. The id then stays unset, so the next load tries again.
+            Organisation organization = await organizationRepository.GetOrganization();
+            organizationId = organization.OrganisationId.ToString();
         }
     }
 }
